Opening a legacy-version solution for one room draws only that room's points and walls and creates only that room's products, yet the doors, windows and holes of every other live wall are still created, and wall line button images are still fetched for them. The result is openings with no wall under them and wasted downloads. A single-room load should bring in only what sits on the walls it draws. Whole-house loads, and versions that do not draw from the room's wall list, must load as they do now. The rules for openings and line images, repeated per kind today, should each be stated once.

The loader has a single-room mode, which is on when CPortRoomGUID is set and longer than 10 characters. Three steps test for it: centring the house and camera, drawing points and walls under ProviderVersion 1, and creating products. Each spells out the same null and length condition, and the first two also look the room up separately.

The wall step, which creates doors, windows and holes and fetches line button images, never asks. It walks the whole WallList and only skips walls whose DeleteStatus is 1. In a version 1 single-room load, the drawing step hands ReloadAllWall just the live walls of the room, and the next loop then creates openings for walls that were not on that list. That mismatch is the defect.

Take a version 1 solution where the requested room owns walls w1 and w2, while w3 belongs to another room and carries a window n1. Today ReloadAllWall receives w1 and w2, yet the wall loop reaches w3, finds n1 neither deleted nor already recorded, and creates it. With the new behaviour the drawing step records the GUIDs of w1 and w2, the loop sees that w3 is not among them, and n1 is never created. The line images of w3 are not fetched either.

There is a quieter case. An opening listed on two walls is built once, by whichever wall comes first in WallList. If w3 precedes w1 and both list door d1, today d1 is claimed while visiting w3, and a Gaia-default door is then built against the GaiaWall of w3, which the session does not draw. Once w3 is out of scope, d1 is claimed by w1, the wall that is really there. So the scope test has to come before any opening GUID is recorded, and I put it right after the deleted-wall check.

The simplest alternative is to test room membership in the wall loop whenever single-room mode is on. I reject that because only the version 1 branch draws from the room's wall list. Other versions are drawn by a different engine, which probably renders every room, so dropping openings there would leave visible walls without their doors. The limit therefore has to follow what was drawn and not the mode alone.

So the version 1 room branch itself fills a list of drawn wall GUIDs, and that list is null everywhere else. Null means no limit, and an empty list means nothing was drawn. That distinction matters when the requested room does not exist: today no walls are drawn but the openings of every live wall still appear, whereas with an empty list none do. I leave the missing-room case otherwise as it is, because falling back to the whole house would be a separate decision.

I keep GUIDs and not the wall list passed to ReloadAllWall. I would have to check whether that method keeps or alters the list it receives, and a separate list of strings makes the question irrelevant. The loop still walks WallList in its existing order, so in a whole-house load the order in which openings are created does not move.

The mode and the room are worked out once, just before centring, and reused by the later steps. The threshold keeps its exact meaning: a GUID of 10 characters is not single-room mode and one of 11 is. A short value such as "room1" gives false from the new check, leaves the drawn list null and loads every live wall, as it does today. The product step keeps its comparison of RoomDtoGuid against CPortRoomGUID and only swaps the two leading conditions for the shared answer.

The wall step is also worth reworking while its rules are being settled. Door, window and hole each repeat the same sequence: skip if deleted, skip if already recorded, record, then build either from the engine attachment or from a product. Only the argument slot passed to CreateDoorWinLoadingBoxIn2D differs. Three copies of a claim-once rule can drift apart, just as one step of this load already disagrees with its neighbours.

I do not fold the three loops into one, because the lists hold different types and nothing in these lines shows a shared base for them. Each loop keeps its own deleted check and its own product lookup, and the common parts move out: claiming the GUID, building a Gaia-default opening, and building a product opening. The lookup still happens only for openings that are not Gaia-default, and the button image is still requested before the loading box is created.

The four line IDs on a wall, WallMeshADingXianID through WallMeshBTiJiaoXianID, go through four identical blocks: check for null and empty, look up the product, check the result, request the image. One method taking the ID covers all four. An empty ID still causes no lookup, an unknown product still causes no download, and the calls run in the same order as before.

Saved data needs care, because a session opened for one room may still write the whole solution back. Skipping a wall in this loop only means that nothing is created or fetched for it. Its DTO and its door, window and hole lists are not touched, so other rooms keep their content. That is also why I filter here and do not trim WallList itself, which would be shorter but would lose data at the next save.

One thing still has to be checked elsewhere: whether any loading counter expects an opening for every product ID in the solution. The load already skips products of other rooms in this mode, so such a counter probably copes with items that never start. The coroutine's signature does not change, and its callers, which start it with a PlayU3DData and a log flag, need no adjustment.

A test should pin the boundary between the modes. With version 1 and a valid room, only openings on that room's live walls are created, and a door shared with an outside wall is created exactly once, for the inside wall. With an unknown room GUID of more than 10 characters, no openings appear. With no room GUID, or with another version, every live wall still gets its openings and line images. A final check should compare the wall data before and after a single-room load and find the openings of the other rooms still present.

@@ -5,6 +5,9 @@
  * renderers chosen by ProviderVersion. Door, window, hole and product loaders are started after
  * that, and the loading flags are cleared at the end. Both paths finish by snapshotting the
  * screenshot list and reporting the solution GUID and load count to CSencesController.
+ * When the caller names one room, only that room's products are created. If the renderer also draws
+ * only that room's walls, then doors, windows, holes and wall line images are loaded for those
+ * walls alone. The data of the other rooms stays in the solution untouched.
  * setCPortScene switches the scene's look for sessions started from the C port.
  */
 using UnityEngine;
@@ -355,16 +358,24 @@
 				wall.WallCustomImageList.Clear();
 			}
 
+			// The mode and its room are worked out once here, so that centring, drawing, the wall
+			// step and the product step below all follow the same answer.
+			bool isSingleRoom = isSingleRoomLoad();
+			RoomDto cPortRoom = null;
+			// GUIDs of the walls drawn for the chosen room. Null means the drawing was not limited
+			// to one room's walls; an empty list means that no wall was drawn.
+			List<string> drawnWallGUIDs = null;
+
 			//如果指定了c端房间，则以该房间为中心
-			if (ShareMethods.currentProgramData.CPortRoomGUID != null && ShareMethods.currentProgramData.CPortRoomGUID.Length > 10)
+			if (isSingleRoom)
 			{
 				// If the room is not found, an empty list is passed on. A point GUID that fails to
 				// resolve adds a null entry to the list.
-				RoomDto tempRoom = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentProgramData.CPortRoomGUID);
+				cPortRoom = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentProgramData.CPortRoomGUID);
 				List<RoomPointDto> tempPointsList = new List<RoomPointDto>();
-				if (tempRoom != null && tempRoom.PointGUIDList != null && tempRoom.PointGUIDList.Count > 0)
-				{
-					foreach (string pointGUID in tempRoom.PointGUIDList)
+				if (cPortRoom != null && cPortRoom.PointGUIDList != null && cPortRoom.PointGUIDList.Count > 0)
+				{
+					foreach (string pointGUID in cPortRoom.PointGUIDList)
 					{
 						RoomPointDto tempPoint = ShareMethods.GetPointDataByGUID(pointGUID);
 						tempPointsList.Add(tempPoint);
@@ -387,24 +398,23 @@
 			if (ShareMethods.currentProgramData.ProviderVersion == 1)
 			{
 				//如果是c端房间列表
-				if (ShareMethods.currentProgramData.CPortRoomGUID != null && ShareMethods.currentProgramData.CPortRoomGUID.Length > 10)
-				{
-					RoomDto tempRoom = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentProgramData.CPortRoomGUID);
-					if (tempRoom != null)
-					foreach (string pointGUID in tempRoom.PointGUIDList)
+				if (isSingleRoom)
+				{
+					if (cPortRoom != null)
+					foreach (string pointGUID in cPortRoom.PointGUIDList)
 					{
 						RoomPointDto tempPoint = ShareMethods.GetPointDataByGUID(pointGUID);
 						if (tempPoint == null || tempPoint.DeleteStatus == 1) continue;
 						DrawHouseImage.current.CreatePointGObj(tempPoint, new Vector3((float)tempPoint.x, (float)tempPoint.y, 0), true);
 
 					}
-					List<RoomWallDto> tempWallList = new List<RoomWallDto>();
-					if (tempRoom != null)
-					foreach (string wallGUID in tempRoom.WallGUIDList)
-					{
-						RoomWallDto tempWall = ShareMethods.GetWallDataByGUID(wallGUID);
-						if (tempWall == null || tempWall.DeleteStatus == 1) continue;
-						tempWallList.Add(tempWall);
+					List<RoomWallDto> tempWallList = getLiveWallsOfRoom(cPortRoom);
+					// Remembered for the wall step below, which loads openings and line images
+					// only for the walls drawn here.
+					drawnWallGUIDs = new List<string>();
+					foreach (RoomWallDto tempWall in tempWallList)
+					{
+						drawnWallGUIDs.Add(tempWall.gUID);
 					}
 					DrawHouseImage.current.ReloadAllWall(true, true, tempWallList);
 				}
@@ -461,6 +471,9 @@
 			{
 				RoomWallDto roomWall = ShareMethods.currentProgramData.WallList[i];
 				if (roomWall.DeleteStatus == 1) continue;
+				// This check comes before any opening GUID is recorded, so an opening shared with
+				// a wall that is not drawn is still built from the wall that is.
+				if (!isWallInLoadScope(roomWall, drawnWallGUIDs)) continue;
 				// Each Gaia-default opening is built from the engine's double-face attachment on
 				// this wall's GaiaWall. Any other opening gets its product's button image and a 2D
 				// loading box, and the argument slot it goes into tells the loader whether it is a
@@ -471,19 +484,17 @@
 				{
 					for (int j = 0; j < roomWall.WallDoorList.Count; j++)
 					{
-						if (roomWall.WallDoorList[j].DeleteStatus == 1) continue;
-						if (doorWinIsRenderGUID.Contains(roomWall.WallDoorList[j].gUID)) continue;
-						doorWinIsRenderGUID.Add(roomWall.WallDoorList[j].gUID);
-						if (roomWall.WallDoorList[j].isGaiaDefault)
-						{
-							BrareNia.Attachment.DoubleFaceAttachment tempdouble = AccurateDrawShareMathods.current.GetDoubleFaceAttachmentByGUID(roomWall.WallDoorList[j].gUID);
-							AccurateDrawCreateGObj.current.create2DDoubleFaceAttachments(tempdouble, tempGaiaWall);
+						RoomWallDoorDto wallDoor = roomWall.WallDoorList[j];
+						if (wallDoor.DeleteStatus == 1) continue;
+						if (!claimOpeningGUID(wallDoor.gUID, doorWinIsRenderGUID)) continue;
+						if (wallDoor.isGaiaDefault)
+						{
+							createGaiaOpening2D(wallDoor.gUID, tempGaiaWall);
 						}
 						else
 						{
-							Products doorWinPro = CSencesController.Instance.fnGetProducts(roomWall.WallDoorList[j].doorProductID);
-							DownloadManage.downloadManage.downloadButtonImageUrl(doorWinPro.ButtonImageUrl, doorWinPro);
-							DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(roomWall.WallDoorList[j], null, null, doorWinPro);
+							Products doorWinPro = CSencesController.Instance.fnGetProducts(wallDoor.doorProductID);
+							createProductOpening2D(doorWinPro, wallDoor, null, null);
 						}
 					}
 				}
@@ -491,19 +502,17 @@
 				{
 					for (int j = 0; j < roomWall.WallWindowList.Count; j++)
 					{
-						if (roomWall.WallWindowList[j].DeleteStatus == 1) continue;
-						if (doorWinIsRenderGUID.Contains(roomWall.WallWindowList[j].gUID)) continue;
-						doorWinIsRenderGUID.Add(roomWall.WallWindowList[j].gUID);
-						if (roomWall.WallWindowList[j].isGaiaDefault)
-						{
-							BrareNia.Attachment.DoubleFaceAttachment tempdouble = AccurateDrawShareMathods.current.GetDoubleFaceAttachmentByGUID(roomWall.WallWindowList[j].gUID);
-							AccurateDrawCreateGObj.current.create2DDoubleFaceAttachments(tempdouble, tempGaiaWall);
+						RoomWallWindowDto wallWindow = roomWall.WallWindowList[j];
+						if (wallWindow.DeleteStatus == 1) continue;
+						if (!claimOpeningGUID(wallWindow.gUID, doorWinIsRenderGUID)) continue;
+						if (wallWindow.isGaiaDefault)
+						{
+							createGaiaOpening2D(wallWindow.gUID, tempGaiaWall);
 						}
 						else
 						{
-							Products doorWinPro = CSencesController.Instance.fnGetProducts(roomWall.WallWindowList[j].doorProductID);
-							DownloadManage.downloadManage.downloadButtonImageUrl(doorWinPro.ButtonImageUrl, doorWinPro);
-							DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(null, roomWall.WallWindowList[j], null, doorWinPro);
+							Products doorWinPro = CSencesController.Instance.fnGetProducts(wallWindow.doorProductID);
+							createProductOpening2D(doorWinPro, null, wallWindow, null);
 						}
 					}
 				}
@@ -511,58 +520,26 @@
 				{
 					for (int j = 0; j < roomWall.WallHoleList.Count; j++)
 					{
-						if (roomWall.WallHoleList[j].DeleteStatus == 1) continue;
-						if (doorWinIsRenderGUID.Contains(roomWall.WallHoleList[j].gUID)) continue;
-						doorWinIsRenderGUID.Add(roomWall.WallHoleList[j].gUID);
-						if (roomWall.WallHoleList[j].isGaiaDefault)
-						{
-							BrareNia.Attachment.DoubleFaceAttachment tempdouble = AccurateDrawShareMathods.current.GetDoubleFaceAttachmentByGUID(roomWall.WallHoleList[j].gUID);
-							AccurateDrawCreateGObj.current.create2DDoubleFaceAttachments(tempdouble, tempGaiaWall);
+						RoomWallHoleDto wallHole = roomWall.WallHoleList[j];
+						if (wallHole.DeleteStatus == 1) continue;
+						if (!claimOpeningGUID(wallHole.gUID, doorWinIsRenderGUID)) continue;
+						if (wallHole.isGaiaDefault)
+						{
+							createGaiaOpening2D(wallHole.gUID, tempGaiaWall);
 						}
 						else
 						{
-							Products doorWinPro = CSencesController.Instance.fnGetProducts(roomWall.WallHoleList[j].doorProductID);
-							DownloadManage.downloadManage.downloadButtonImageUrl(doorWinPro.ButtonImageUrl, doorWinPro);
-							DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(null, null, roomWall.WallHoleList[j], doorWinPro);
+							Products doorWinPro = CSencesController.Instance.fnGetProducts(wallHole.doorProductID);
+							createProductOpening2D(doorWinPro, null, null, wallHole);
 						}
 					}
 				}
 
 				//下载墙面线条的按钮图片
-				if (roomWall.WallMeshADingXianID != null && roomWall.WallMeshADingXianID.Length > 0)
-				{
-					// Wall line products only get their button images downloaded here, and only
-					// when the product lookup returns something.
-					Products aDingXianPro = CSencesController.Instance.fnGetProducts(roomWall.WallMeshADingXianID);
-					if (aDingXianPro != null)
-					{
-						DownloadManage.downloadManage.downloadButtonImageUrl(aDingXianPro.ButtonImageUrl, aDingXianPro);
-					}
-				}
-				if (roomWall.WallMeshBDingXianID != null && roomWall.WallMeshBDingXianID.Length > 0)
-				{
-					Products bDingXianPro = CSencesController.Instance.fnGetProducts(roomWall.WallMeshBDingXianID);
-					if (bDingXianPro != null)
-					{
-						DownloadManage.downloadManage.downloadButtonImageUrl(bDingXianPro.ButtonImageUrl, bDingXianPro);
-					}
-				}
-				if (roomWall.WallMeshATiJiaoXianID != null && roomWall.WallMeshATiJiaoXianID.Length > 0)
-				{
-					Products aTiJiaoXianPro = CSencesController.Instance.fnGetProducts(roomWall.WallMeshATiJiaoXianID);
-					if (aTiJiaoXianPro != null)
-					{
-						DownloadManage.downloadManage.downloadButtonImageUrl(aTiJiaoXianPro.ButtonImageUrl, aTiJiaoXianPro);
-					}
-				}
-				if (roomWall.WallMeshBTiJiaoXianID != null && roomWall.WallMeshBTiJiaoXianID.Length > 0)
-				{
-					Products bTiJiaoXianPro = CSencesController.Instance.fnGetProducts(roomWall.WallMeshBTiJiaoXianID);
-					if (bTiJiaoXianPro != null)
-					{
-						DownloadManage.downloadManage.downloadButtonImageUrl(bTiJiaoXianPro.ButtonImageUrl, bTiJiaoXianPro);
-					}
-				}
+				downloadWallLineButtonImage(roomWall.WallMeshADingXianID);
+				downloadWallLineButtonImage(roomWall.WallMeshBDingXianID);
+				downloadWallLineButtonImage(roomWall.WallMeshATiJiaoXianID);
+				downloadWallLineButtonImage(roomWall.WallMeshBTiJiaoXianID);
 
 				// Each live entry on the list needs its own product's button image and also the
 				// button image of the wall texture product it refers to.
@@ -596,9 +573,7 @@
 
 					bool canCreate = true;
 					// In single-room mode, products belonging to any other room are skipped.
-					if (ShareMethods.currentProgramData.CPortRoomGUID != null
-						&& ShareMethods.currentProgramData.CPortRoomGUID.Length > 10
-						&& temp.RoomDtoGuid != ShareMethods.currentProgramData.CPortRoomGUID)
+					if (isSingleRoom && temp.RoomDtoGuid != ShareMethods.currentProgramData.CPortRoomGUID)
 					{
 						canCreate = false;
 					}
@@ -720,6 +695,87 @@
 		CSencesController.Instance.fnreutrnDownLoadNum2D(ShareMethods.my2DProductTheCurrentLoad);
 		yield break;
 	}
+
+	/// <summary>
+	/// True when the current solution is being opened for one room only. That needs a CPortRoomGUID
+	/// longer than 10 characters; it does not say whether the room exists.
+	/// </summary>
+	private bool isSingleRoomLoad()
+	{
+		string roomGUID = ShareMethods.currentProgramData.CPortRoomGUID;
+		return roomGUID != null && roomGUID.Length > 10;
+	}
+
+	/// <summary>
+	/// Returns the walls of the room that resolve and are not deleted, in the room's own order.
+	/// A null room gives an empty list.
+	/// </summary>
+	private List<RoomWallDto> getLiveWallsOfRoom(RoomDto room)
+	{
+		List<RoomWallDto> liveWalls = new List<RoomWallDto>();
+		if (room == null) return liveWalls;
+		foreach (string wallGUID in room.WallGUIDList)
+		{
+			RoomWallDto tempWall = ShareMethods.GetWallDataByGUID(wallGUID);
+			if (tempWall == null || tempWall.DeleteStatus == 1) continue;
+			liveWalls.Add(tempWall);
+		}
+		return liveWalls;
+	}
+
+	/// <summary>
+	/// Tells whether the openings and line images of a wall should be loaded. A null list sets no
+	/// limit; otherwise only the walls whose GUID is listed are in scope.
+	/// </summary>
+	private bool isWallInLoadScope(RoomWallDto wall, List<string> drawnWallGUIDs)
+	{
+		return drawnWallGUIDs == null || drawnWallGUIDs.Contains(wall.gUID);
+	}
+
+	/// <summary>
+	/// Records an opening as created. Returns false when the GUID was recorded before, so an
+	/// opening listed on two walls is built only once.
+	/// </summary>
+	private bool claimOpeningGUID(string openingGUID, List<string> renderedGUIDs)
+	{
+		if (renderedGUIDs.Contains(openingGUID)) return false;
+		renderedGUIDs.Add(openingGUID);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a Gaia-default door, window or hole from the engine's double-face attachment.
+	/// </summary>
+	private void createGaiaOpening2D(string openingGUID, BrareNia.GaiaWall gaiaWall)
+	{
+		BrareNia.Attachment.DoubleFaceAttachment tempdouble = AccurateDrawShareMathods.current.GetDoubleFaceAttachmentByGUID(openingGUID);
+		AccurateDrawCreateGObj.current.create2DDoubleFaceAttachments(tempdouble, gaiaWall);
+	}
+
+	/// <summary>
+	/// Requests the product's button image and creates the 2D loading box of an opening. Exactly
+	/// one of door, window and hole is given; the other two are null.
+	/// </summary>
+	private void createProductOpening2D(Products openingPro, RoomWallDoorDto door, RoomWallWindowDto window, RoomWallHoleDto hole)
+	{
+		DownloadManage.downloadManage.downloadButtonImageUrl(openingPro.ButtonImageUrl, openingPro);
+		DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(door, window, hole, openingPro);
+	}
+
+	/// <summary>
+	/// Wall line products only get their button images downloaded during loading, and only when an
+	/// ID is set and the product lookup returns something.
+	/// </summary>
+	private void downloadWallLineButtonImage(string lineProductID)
+	{
+		if (lineProductID == null || lineProductID.Length <= 0) return;
+		Products linePro = CSencesController.Instance.fnGetProducts(lineProductID);
+		if (linePro != null)
+		{
+			DownloadManage.downloadManage.downloadButtonImageUrl(linePro.ButtonImageUrl, linePro);
+		}
+	}
+
 	/// <summary>
 	/// Applies the C-port look. It hides the scale bar if one is found, sets the iOS default screen
 	/// size to 568×320, swaps the 2D background and the default wall texture, and sets the 3D
